The patient and pharmacy converters for the V10_6MUSCRIPT schema repeat the same fixed content in every overload. Both patient converters spell out the full set of patient details this schema never supplies, and all five pharmacy converters spell out how a pharmacist with only a name looks. Missing one copy when this changes would give different results for different message kinds. Rework these converters so that the fixed patient content and the pharmacist shape are each settled once. Every message must still map to exactly the values it does today, including absent patients, pharmacies and pharmacists.

The two patient converters do the same work for two source types, PatientType and HistoryResponsePatientType. Each returns null for a null source and otherwise builds an RxPatient in one large initializer. Within it, five members come from the source: DateOfBirth, GenderCode, PatientLocation, PatientRelationship and Person. The other eleven, from AlternateContact to SubstanceUses, are constant nulls, scattered between the mapped ones, and they are identical in both copies.

The pharmacy side has the same trouble five times over. PharmacyType, OptionalPharmacyType, MandatoryAddressPharmacyType, MandatoryPharmacyType and RxChangeRequestPharmacyType each carry an inline RxPharmacist initializer with five nulls and a Name. The only differences between those blocks are in the spacing after the commas.

The comments admit the cost. The one on the history response overload says that a change to patient mapping has to be made in both places or the two message kinds will produce different shapes. The one on the optional pharmacy says that all five overloads must be edited together. A rule that lives only in a comment is easy to miss, and nothing in the compiler notices when one copy falls behind, because a forgotten member is simply a member the initializer does not mention.

What I want is to separate what depends on the source type from what does not. The eleven nulls depend on nothing, so they can live in a parameterless NewPatient that both patient overloads start from. The pharmacist shape depends only on the name, so it can live in a NewPharmacist that takes the mapped name and sets everything else to null.

I consider going further and collapsing the five pharmacy overloads into one. The obstacle is that each nested RxMap call is resolved from the static type of its argument. The address on a MandatoryAddressPharmacyType is probably not the same class as the one on an OptionalPharmacyType, so a single body would need a common base or interface on the schema classes, or runtime dispatch. The schema classes are not mine to reshape here, and dynamic would trade compile errors for failures while a message is being processed. The source reads therefore stay in each overload.

Passing every mapped value into one large pharmacy builder is the other option. It would save little: the five source reads would become five arguments plus the specialty, and a caller could swap two of them if their types matched. The pharmacist block is where the bulk of the repetition sits, and it reduces to one value, so that is the right piece to take out.

For patients I switch from the single initializer to a null check followed by assignments, because an object coming back from NewPatient cannot be extended with an initializer. I keep the assignments in the order the initializer uses today: date of birth, gender, location, relationship, then person. If two source values were both bad enough to make their converters throw, the same one would still throw first. The order of the constant nulls does not matter, since assigning them reads nothing from the message.

Person deserves a separate look. Today a non-null patient always gets a non-null RxPerson, even when address, name, identification and numbers are all absent. I keep building it in each overload, with FormerName set to null beside the four mapped members, because four of its five members are source reads. NewPatient does not touch Person, and its comment should say so, so that nobody starts from it and forgets to supply one.

The pharmacist guard needs the most care. Every overload currently tests ss.Pharmacist == null before creating the wrapper. I could move that test into NewPharmacist and return null for a null name, which would shorten the callers a little. That is only equivalent if the name converter never returns null for a non-null source. It probably does not, but the guard on the source settles the question without relying on it, so I leave the test where it is and let the helper build a wrapper unconditionally.

Take an OptionalPharmacyType with StoreName "Store 12" and no pharmacist. Under the present lines the conditional yields null for Pharmacist, and BusinessName is whatever RxMap gives for "Store 12". Under the new lines the same conditional yields null before NewPharmacist is reached, and the BusinessName assignment is the same expression. With a pharmacist present, the old block gives an RxPharmacist whose Name is the mapped name and whose Address, BusinessName, CommunicationNumbers, FormerName and Identifications are null; NewPharmacist receives that same mapped name and sets the same five nulls.

Now take a HistoryResponsePatientType with only a gender filled in. Today the result has GenderCode from RxMap(ss.Gender), nulls in the eleven unsupplied members, and a Person object that exists. After the change NewPatient provides the eleven nulls, the gender assignment uses the same call, and Person is still created with its FormerName null. A null source returns null before NewPatient is called, just as the conditional does now.

I name the helpers NewPatient and NewPharmacist rather than adding more RxMap overloads. Overload choice already carries a lot of weight in this class, and an RxMap taking an RxPersonName would join the candidate set for every call that passes null or a related type. NewPharmacist takes RxPersonName, the type the name converter in this namespace returns for NameType; the pharmacist sources most likely map to it as well, and the compiler will settle that at once. Both helpers are private, so code that enters through MapToRxMessage, such as the change request handling and the organization directory transmitter, has nothing to adapt.

Some comments have to follow. The history response comment can no longer claim that the bodies match line for line or that every patient change goes in twice; only a newly read source member does. The optional pharmacy comment likewise narrows from editing everything together to adding new source members in each overload. The header remark about explicit nulls should point at the two helpers, since that is where a reader will look for them.

A test should pin the results rather than the helpers. For each of the two patient types, a populated source and a nearly empty one should give equal shapes: the eleven members null and Person not null. For each of the five pharmacy types, one case with a pharmacist should show a wrapper with only Name filled, and one without should show a null Pharmacist. A null source of each type should still give null. Since the overloads are private, those cases have to enter through the public mapping of a whole message.

@@ -4,7 +4,8 @@
  * Every converter here is a static RxMap overload that returns null for null input, so optional
  * elements can be passed straight in. Nested values such as addresses, names, dates and codes go
  * to whichever RxMap overload the compiler picks from the argument's type. Target properties with
- * no source counterpart are set to null explicitly. Two lookup helpers turn measurement codes into
+ * no source counterpart are set to null explicitly; for RxPatient and RxPharmacist this happens in
+ * NewPatient and NewPharmacist. Two lookup helpers turn measurement codes into
  * readable text and pass unknown codes through unchanged.
  */
 using cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.Script;
@@ -28,60 +29,61 @@
         /// </summary>
         private static cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.Script.RxPatient RxMap(cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.V10_6MUSCRIPT.PatientType ss)
         {
-            return ss == null ? null : new cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.Script.RxPatient
+            if (ss == null) return null;
+
+            RxPatient patient = NewPatient();
+            patient.DateOfBirth = RxMap(ss.DateOfBirth);
+            patient.GenderCode = RxMap(ss.Gender);
+            patient.PatientLocation = RxMap(ss.PatientLocation);
+            patient.PatientRelationship = RxMap(ss.PatientRelationship);
+            patient.Person = new RxPerson
+            {
+                Address = RxMap(ss.Address)
+                ,CommunicationNumbers = RxMap(ss.CommunicationNumbers)
+                ,FormerName = null
+                ,Identifications = RxMap(ss.Identification)
+                ,Name = RxMap(ss.Name)
+            };
+            return patient;
+        }
+        /// <summary>
+        /// Reads the same members as the PatientType overload from a different source type. The
+        /// members without a source come from NewPatient in both; a newly read source member has to
+        /// be added to each overload.
+        /// </summary>
+        private static cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.Script.RxPatient RxMap(cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.V10_6MUSCRIPT.HistoryResponsePatientType ss)
+        {
+            if (ss == null) return null;
+
+            RxPatient patient = NewPatient();
+            patient.DateOfBirth = RxMap(ss.DateOfBirth);
+            patient.GenderCode = RxMap(ss.Gender);
+            patient.PatientLocation = RxMap(ss.PatientLocation);
+            patient.PatientRelationship = RxMap(ss.PatientRelationship);
+            patient.Person = new RxPerson
+            {
+                Address = RxMap(ss.Address)
+                ,CommunicationNumbers = RxMap(ss.CommunicationNumbers)
+                ,FormerName = null
+                ,Identifications = RxMap(ss.Identification)
+                ,Name = RxMap(ss.Name)
+            };
+            return patient;
+        }
+        /// <summary>
+        /// The starting point of both patient overloads. It sets the RxPatient members that neither
+        /// source type supplies; Person and the other mapped members are left to the caller.
+        /// </summary>
+        private static RxPatient NewPatient()
+        {
+            return new RxPatient
             {
                 AlternateContact = null
-                ,DateOfBirth = RxMap(ss.DateOfBirth)
                 ,EthnicityCode = null
                 ,FinancialGuarantor = null
-                ,GenderCode = RxMap(ss.Gender)
                 ,GestationalAge = null
                 ,HospiceIndicator = null
                 ,LanguageNameCode = null
-                ,PatientLocation = RxMap(ss.PatientLocation)
-                ,PatientRelationship = RxMap(ss.PatientRelationship)
-                ,Person = new RxPerson
-                {
-                    Address = RxMap(ss.Address)
-                    , CommunicationNumbers = RxMap(ss.CommunicationNumbers)
-                    , FormerName = null
-                    , Identifications = RxMap(ss.Identification)
-                    , Name = RxMap(ss.Name)
-                }
-                ,PregnancyIndicator = null
-                ,RaceCode = null
-                ,ResidenceCode = null
-                ,Species = null
-                ,SubstanceUses = null
-            };
-        }
-        /// <summary>
-        /// The body matches the PatientType overload line for line. A change to how patients are
-        /// mapped has to be made in both, or the two message kinds will produce different RxPatient
-        /// shapes.
-        /// </summary>
-        private static cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.Script.RxPatient RxMap(cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.V10_6MUSCRIPT.HistoryResponsePatientType ss)
-        {
-            return ss == null ? null : new cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.Script.RxPatient
-            {
-                AlternateContact = null
-                ,DateOfBirth = RxMap(ss.DateOfBirth)
-                ,EthnicityCode = null
-                ,FinancialGuarantor = null
-                ,GenderCode = RxMap(ss.Gender)
-                ,GestationalAge = null
-                ,HospiceIndicator = null
-                ,LanguageNameCode = null
-                ,PatientLocation = RxMap(ss.PatientLocation)
-                ,PatientRelationship = RxMap(ss.PatientRelationship)
-                ,Person = new RxPerson
-                {
-                    Address = RxMap(ss.Address)
-                    ,CommunicationNumbers = RxMap(ss.CommunicationNumbers)
-                    ,FormerName = null
-                    ,Identifications = RxMap(ss.Identification)
-                    ,Name = RxMap(ss.Name)
-                }
                 ,PregnancyIndicator = null
                 ,RaceCode = null
                 ,ResidenceCode = null
@@ -201,6 +203,23 @@
         }
 
         /// <summary>
+        /// The pharmacist shape shared by all pharmacy overloads: a name and nothing else. It always
+        /// builds a wrapper, so callers check first that the source has a pharmacist.
+        /// </summary>
+        private static RxPharmacist NewPharmacist(RxPersonName name)
+        {
+            return new RxPharmacist
+            {
+                Address = null
+                ,BusinessName = null
+                ,CommunicationNumbers = null
+                ,FormerName = null
+                ,Identifications = null
+                ,Name = name
+            };
+        }
+
+        /// <summary>
         /// The source StoreName becomes BusinessName. A pharmacist wrapper is built only when the
         /// source has a pharmacist, and only its Name is filled; its address, identifiers and phone
         /// numbers stay null.
@@ -213,22 +232,14 @@
                 ,BusinessName = RxMap(ss.StoreName)
                 ,CommunicationNumbers = RxMap(ss.CommunicationNumbers)
                 ,Identifications = RxMap(ss.Identification)
-                ,Pharmacist = ss.Pharmacist == null ? null : new RxPharmacist
-                {
-                    Address = null
-                    ,BusinessName = null
-                    ,CommunicationNumbers = null
-                    ,FormerName = null
-                    ,Identifications = null
-                    ,Name = RxMap(ss.Pharmacist)
-                }
-                ,Specialty = RxMap(ss.Specialty)
-            };
-        }
-        /// <summary>
-        /// The body is identical to the PharmacyType overload; only the source type differs. All
-        /// five pharmacy overloads here must be edited together to keep the RxPharmacy output
-        /// consistent across message kinds.
+                ,Pharmacist = ss.Pharmacist == null ? null : NewPharmacist(RxMap(ss.Pharmacist))
+                ,Specialty = RxMap(ss.Specialty)
+            };
+        }
+        /// <summary>
+        /// The body is identical to the PharmacyType overload; only the source type differs. The
+        /// pharmacist shape is settled in NewPharmacist, but a newly read source member has to be
+        /// added to all five pharmacy overloads to keep the output consistent across message kinds.
         /// </summary>
         private static cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.Script.RxPharmacy RxMap(cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.V10_6MUSCRIPT.OptionalPharmacyType ss)
         {
@@ -238,15 +249,7 @@
                 ,BusinessName = RxMap(ss.StoreName)
                 ,CommunicationNumbers = RxMap(ss.CommunicationNumbers)
                 ,Identifications = RxMap(ss.Identification)
-                ,Pharmacist = ss.Pharmacist == null ? null : new RxPharmacist
-                {
-                    Address = null
-                    ,BusinessName = null
-                    ,CommunicationNumbers = null
-                    ,FormerName = null
-                    ,Identifications = null
-                    ,Name = RxMap(ss.Pharmacist)
-                }
+                ,Pharmacist = ss.Pharmacist == null ? null : NewPharmacist(RxMap(ss.Pharmacist))
                 ,Specialty = RxMap(ss.Specialty)
             };
         }
@@ -262,15 +265,7 @@
                 , BusinessName = RxMap(ss.StoreName)
                 , CommunicationNumbers = RxMap(ss.CommunicationNumbers)
                 , Identifications = RxMap(ss.Identification)
-                , Pharmacist = ss.Pharmacist == null ? null : new RxPharmacist
-                {
-                    Address = null
-                    , BusinessName = null
-                    , CommunicationNumbers = null
-                    , FormerName = null
-                    , Identifications = null
-                    , Name = RxMap(ss.Pharmacist)
-                }
+                , Pharmacist = ss.Pharmacist == null ? null : NewPharmacist(RxMap(ss.Pharmacist))
                 ,Specialty = RxMap(ss.Specialty)
             };
         }
@@ -286,15 +281,7 @@
                 , BusinessName = RxMap(ss.StoreName)
                 , CommunicationNumbers = RxMap(ss.CommunicationNumbers)
                 , Identifications = RxMap(ss.Identification)
-                , Pharmacist = ss.Pharmacist == null ? null : new RxPharmacist
-                {
-                    Address = null
-                    , BusinessName = null
-                    , CommunicationNumbers = null
-                    , FormerName = null
-                    , Identifications = null
-                    , Name = RxMap(ss.Pharmacist)
-                }
+                , Pharmacist = ss.Pharmacist == null ? null : NewPharmacist(RxMap(ss.Pharmacist))
                 ,Specialty = RxMap(ss.Specialty)
             };
         }
@@ -310,15 +297,7 @@
                 , BusinessName = RxMap(ss.StoreName)
                 , CommunicationNumbers = RxMap(ss.CommunicationNumbers)
                 , Identifications = RxMap(ss.Identification)
-                , Pharmacist = ss.Pharmacist == null ? null : new RxPharmacist
-                {
-                    Address = null
-                    , BusinessName = null
-                    , CommunicationNumbers = null
-                    , FormerName = null
-                    , Identifications = null
-                    , Name = RxMap(ss.Pharmacist)
-                }
+                , Pharmacist = ss.Pharmacist == null ? null : NewPharmacist(RxMap(ss.Pharmacist))
                 ,Specialty = RxMap(ss.Specialty)
             };
         }
